Asking Math3D for the rotation between two exactly opposite vectors yields a zero quaternion, which is no rotation at all. A direction facing straight away should give a real half turn onto it, so cameras aimed that way end up oriented correctly. Other directions must keep their present results.

AngleBetweenVectors builds the shortest-arc quaternion from the cross product of a and b, with the product of their lengths plus their dot product as W. When b points directly against a, the cross product vanishes and the dot product cancels the lengths, so all four components collapse. With a = (0, 0, 1) and b = (0, 0, -1) the result is (0, 0, 0, 0). Normalizing that gives NaN, and using it raw turns nothing. Both cameras pass Vector3.UnitZ as the first vector, so a direction along negative Z hits this case.

Opposite vectors have no unique shortest arc, but any half turn about an axis perpendicular to a carries a onto b's direction. I return such a turn with W = 0 and a unit axis. To find the axis I cross a with UnitX when its X component is smaller in magnitude than its Z component, and with UnitZ otherwise. That product cannot vanish for a non-zero a. For UnitZ it gives (0, 1, 0), so the example now yields (0, 1, 0, 0), a half turn about Y that keeps the Y axis upright.

Testing W alone would be too broad, because for nearly opposite vectors W is tiny while the cross product still carries a usable axis. I compare the squared length of the whole quaternion with the product of the squared input lengths, so the test does not depend on scale and also absorbs rounding in W. For b = (0.001, 0, -1) the quaternion is about (0, 0.001, 0, 0.0000005), well above the threshold, and it is returned as before. The strict comparison also leaves a zero input giving the zero quaternion.

The summary comment promises the zero quaternion for opposite vectors, so it has to change too. Tests should pin UnitZ against its negative, a pair along Y, opposite vectors of different lengths, the near-opposite case above, and equal unit vectors still giving (0, 0, 0, 2). Whether any caller special-cases a zero result still has to be checked.

@@ -65,12 +65,19 @@
     }
 
     /// <summary>
-    /// Shortest-arc formula, not normalized. Equal unit vectors give (0, 0, 0, 2), and opposite
-    /// vectors give the zero quaternion.
+    /// Shortest-arc formula, not normalized. Equal unit vectors give (0, 0, 0, 2). Opposite vectors
+    /// give a half turn about an axis perpendicular to a, and a zero vector gives the zero quaternion.
     /// </summary>
     public static Quaternion AngleBetweenVectors(Vector3 a, Vector3 b)
     {
-        return new Quaternion(Vector3.Cross(a, b), MathF.Sqrt(a.LengthSquared() * b.LengthSquared()) + Vector3.Dot(a, b));
+        var lengths = a.LengthSquared() * b.LengthSquared();
+        var arc = new Quaternion(Vector3.Cross(a, b), MathF.Sqrt(lengths) + Vector3.Dot(a, b));
+
+        // Opposite vectors cancel every component, so the arc has no axis left and one must be chosen.
+        if (arc.LengthSquared() < 1e-12f * lengths)
+            return new Quaternion(PerpendicularAxis(a), 0.0f);
+
+        return arc;
     }
     public static float DegreeToRadians(float degree)
     {
@@ -212,5 +219,12 @@
         result.M43 = -Vector3.Dot(vector3, position);
         result.M44 = 1f;
     }
+
+    private static Vector3 PerpendicularAxis(Vector3 vector)
+    {
+        // The chosen reference is never parallel to a non-zero vector. UnitZ gives UnitY.
+        var reference = MathF.Abs(vector.X) < MathF.Abs(vector.Z) ? Vector3.UnitX : Vector3.UnitZ;
+        return Vector3.Normalize(Vector3.Cross(vector, reference));
+    }
     
 }
